In infinity mode the pace is fixed for the whole run. Each difficulty maps to one enemy speed, one floor speed and one spawn interval, and nothing lets the game raise the pace as a run goes on. Endless play therefore never gets harder after the first seconds. The game needs an optional, bounded way to speed a run up in steps. Spacing between obstacles should stay passable, and every new game should start at the normal pace. The values returned today must not change while no speed-up is applied, and World Tour must not be affected.

Every pacing getter in DataManager is a switch on InfinityLevel that returns a constant. GetFloorVelocity gives 0.4, 0.55 or 0.76. GetSpeedLevel gives 4.4, 6.0 or 8.4. GetRateSpawn gives 0.9, 0.5 or 0.4. GetRateSpawnForLargeObject gives 1.2, 1.0 or 0.8. Any other level value falls through to the HARD number. Nothing else feeds into these values, so a run keeps the same pace from start to finish. For a mode called infinity that is a real gap. The only lever is the difficulty chosen before the game starts.

I want a small, optional speed-up stage kept next to the level. It is a static int, speedUpStage, which starts at 0 and is clamped between 0 and a public MAX_SPEED_UP_STAGE of 5. From it comes a factor: 1.0 plus a private SPEED_UP_STEP of 0.1 per stage, so at most 1.5. GetSpeedUpFactor exposes the factor. A SpeedUpStage property reads and sets the stage, and IncreaseSpeedUpStage steps up once and returns false when already at the maximum. The game code that decides when a run should get harder needs that bool, so it can stop trying once the top is reached.

The main design choice is how the factor enters the getters. Speeds are multiplied by the factor and spawn intervals are divided by it. The distance between two consecutive objects is roughly speed times interval. Scaling both in opposite directions keeps that distance constant, so the gaps a player has to fit through look the same, only faster. If I only multiplied the speed, the gaps would widen with every stage and the game would get easier in one sense while getting faster in another. If I only shrank the interval, obstacles would bunch up without moving any faster, and at high stages the spacing could drop below what a player can clear.

Take NORMAL as an example. At stage 0 the speed is 6.0 and the interval 0.5, so objects are about 3.0 units apart. At stage 2 the factor is 1.2, the speed about 7.2 and the interval about 0.417, still about 3.0 apart. The floor velocity goes from 0.55 to about 0.66, and the tunnel wait from 1.0 to about 0.833. On HARD at the top stage the factor is 1.5. That gives speed 12.6, interval about 0.267, tunnel wait about 0.533 and floor about 1.14.

The floor velocity is scaled too. Its getter is the scroll speed given to the floor, and a floor that stays slow while obstacles speed up would look like the obstacles are sliding over the road. The tunnel wait from GetRateSpawnForLargeObject is treated like the normal interval, for the same spacing reason.

Some values stay unscaled. GetPositionForLargeObject is a spatial offset added to the tunnel's spawn position, not a rate. It does not depend on time, and scaling it would move tunnels rather than pace them. GetMiniTruckAnimationSpeed drives the truck's animator speed, which is a look and not part of the spacing. I leave it alone instead of tying the animation to a gameplay knob.

To change each getter as little as possible, I keep every switch exactly as it is and rename the method that holds it to a private base method, such as GetBaseFloorVelocity or GetBaseRateSpawn. The public name becomes a one-line wrapper that applies the factor. The numbers, the case order and the HARD fallback for unknown levels stay byte for byte the same. The public names EnemySpawner, Game, MiniTruck and the tests call are unchanged. Another option is to turn each switch into a local variable with breaks and a single return at the end. That touches every case line and makes it easier to slip on one of the fallbacks.

The feature must not change anything while it is unused. At stage 0 the factor is exactly 1.0f, and in IEEE floats multiplying or dividing by exactly 1.0f returns the operand unchanged. GetSpeedLevel on HARD still returns exactly 8.4f, and GetRateSpawn still returns exactly 0.4f. That matters because the tests compare the joined getter values as a string for each level, and an off-by-one-ulp result would print differently. With the stage never raised, every caller gets exactly what it gets today.

The stage needs a clear reset point. Play sets DataManager.InfinityLevel when a game is set up, and that assignment is the natural start of a run. So the InfinityLevel setter also sets speedUpStage back to 0, and a new game never inherits the speed of the last one even though the state is static and survives scene changes. I skip a separate reset method because assigning SpeedUpStage = 0 already does it and the setter covers the usual path. The doc comment on the setter says so.

World Tour is the other game type, and it probably has its own designed levels rather than an endless ramp. GetSpeedUpFactor returns 1.0 whenever GameType is not GAMETYPE_INFINITY, so a stage left over in static state can never leak into a World Tour game. The check is inside the factor and not inside each getter, so one place decides it. If GameType changes after the stage was raised, the factor simply stops applying. The stored stage does no harm.

For bad input, the SpeedUpStage setter clamps with Mathf.Clamp, which UnityEngine already provides, so a negative value becomes 0 and anything past 5 becomes 5. The factor therefore never drops below 1.0. Because of that, the division in the interval getters can never divide by zero, and it can never turn an interval into something longer than the base value. IncreaseSpeedUpStage checks the limit before incrementing, so repeated calls at the top stay at 5 and keep returning false.

There is some caller-side work I cannot do in this class. Game reads GetFloorVelocity once when it starts the game and assigns it to the background, so it probably has to read it again after raising the stage. EnemySpawner reads the rate and speed on each spawn, so new objects pick up the new pace at once. Objects already moving keep the speed they were spawned with. A faster object spawned behind a slower one could therefore close the gap briefly after a stage change, which the game may want to handle by raising the stage at calm moments. That is a tuning question for whoever calls IncreaseSpeedUpStage, and it does not change what this class should return.

The comments need mending as well. The header says the levels map to fixed speeds, which stops being true in infinity mode once a stage is raised. I reword it to base values and describe the stage, its reset and the constant spacing. The GetRateSpawn comment quotes 0.9 and 0.4 and the tunnel comment quotes 1.0 s and 0.5 s. Those now hold at stage 0, so both say so and mention the division. The floor and speed comments gain a note about the factor.

Tests should pin down several things. With the stage untouched, every getter returns exactly today's values for EASY, NORMAL, HARD and an unset level of 0. After raising the stage on NORMAL, speed times interval stays about 3.0 within a small tolerance. The stage clamps at 0 and 5, and IncreaseSpeedUpStage returns false at the top. Setting InfinityLevel resets the stage to 0. With GameType set to GAMETYPE_WORLD_TOUR, a raised stage leaves every value at its base. Finally, GetPositionForLargeObject and GetMiniTruckAnimationSpeed ignore the stage.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide settings as static state shared across scenes: the difficulty level, the game
  * type, the spawner start position and the AdMob banner. Game and EnemySpawner read InfinityLevel
- * through the Get methods. These map EASY, NORMAL and HARD to fixed speeds, spawn intervals and
- * offsets. Any other level value falls back to the HARD values.
+ * through the Get methods. These map EASY, NORMAL and HARD to base speeds, spawn intervals and
+ * offsets. Any other level value falls back to the HARD values. In infinity mode an optional
+ * speed-up stage, reset whenever the level is set, scales the speeds up and the spawn intervals
+ * down by the same factor, so the spacing between spawned objects stays the same.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -15,6 +17,13 @@
     private static int infinityLevel = 0;
     private static int gameType = GAMETYPE_INFINITY;
     private static Vector3 initialSpawnerXPosition = new Vector3(0.0f, 0.0f, 0.0f);
+    private static int speedUpStage = 0;
+
+    /// <summary>
+    /// Highest speed-up stage. Each stage adds SPEED_UP_STEP to the speed-up factor.
+    /// </summary>
+    public const int MAX_SPEED_UP_STAGE = 5;
+    private const float SPEED_UP_STEP = 0.1f;
 
     public const int GAMETYPE_INFINITY = 1;
     public const int GAMETYPE_WORLD_TOUR = 2;
@@ -46,15 +55,53 @@
 		}
 	}
 
+    /// <summary>
+    /// Setting the level also resets the speed-up stage, so every new game starts at base speed.
+    /// </summary>
     public static int InfinityLevel {
         set{
             infinityLevel = value;
+            speedUpStage = 0;
         }
         get{
             return infinityLevel;
         }
     }
 
+    /// <summary>
+    /// Current speed-up stage, clamped to 0..MAX_SPEED_UP_STAGE. Stage 0 leaves every value at its
+    /// base.
+    /// </summary>
+    public static int SpeedUpStage {
+        set{
+            speedUpStage = Mathf.Clamp(value, 0, MAX_SPEED_UP_STAGE);
+        }
+        get{
+            return speedUpStage;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next speed-up stage. Returns false once MAX_SPEED_UP_STAGE is reached.
+    /// </summary>
+    public static bool IncreaseSpeedUpStage() {
+        if (speedUpStage >= MAX_SPEED_UP_STAGE) {
+            return false;
+        }
+        speedUpStage++;
+        return true;
+    }
+
+    /// <summary>
+    /// 1.0 at stage 0 or outside infinity mode, otherwise 1.0 plus SPEED_UP_STEP per stage.
+    /// </summary>
+    public static float GetSpeedUpFactor() {
+        if (GameType != GAMETYPE_INFINITY) {
+            return 1.0f;
+        }
+        return 1.0f + speedUpStage * SPEED_UP_STEP;
+    }
+
     public static int GameType {
         set{
             gameType = value;
@@ -74,9 +121,14 @@
     }
 
     /// <summary>
-    /// Scroll speed that Game gives the floor's MoveBackground in StartGame.
+    /// Scroll speed that Game gives the floor's MoveBackground in StartGame, multiplied by the
+    /// speed-up factor so the floor keeps pace with the enemies.
     /// </summary>
     public static float GetFloorVelocity() {
+        return GetBaseFloorVelocity() * GetSpeedUpFactor();
+    }
+
+    private static float GetBaseFloorVelocity() {
         switch(InfinityLevel) {
             case GAME_LEVEL_EASY:
                 return 0.4f;
@@ -89,9 +141,14 @@
     }
 
     /// <summary>
-    /// EnemySpawner passes this to SetSpeed on every object it spawns.
+    /// EnemySpawner passes this to SetSpeed on every object it spawns. It is multiplied by the
+    /// speed-up factor.
     /// </summary>
     public static float GetSpeedLevel() {
+        return GetBaseSpeedLevel() * GetSpeedUpFactor();
+    }
+
+    private static float GetBaseSpeedLevel() {
         switch(InfinityLevel) {
             case GAME_LEVEL_EASY:
                 return 4.4f;
@@ -105,9 +162,14 @@
 
     /// <summary>
     /// Seconds between enemy spawns. It is smaller on harder levels, so enemies come faster: 0.9 on
-    /// EASY, 0.4 on HARD.
+    /// EASY, 0.4 on HARD at speed-up stage 0. It is divided by the speed-up factor, so the distance
+    /// between enemies stays the same as they get faster.
     /// </summary>
     public static float GetRateSpawn() {
+        return GetBaseRateSpawn() / GetSpeedUpFactor();
+    }
+
+    private static float GetBaseRateSpawn() {
         switch(InfinityLevel) {
             case GAME_LEVEL_EASY:
                 return 0.9f;
@@ -121,9 +183,14 @@
 
     /// <summary>
     /// EnemySpawner uses this wait after a TUNNEL-tagged spawn, for example 1.0 s on NORMAL instead
-    /// of the usual 0.5 s.
+    /// of the usual 0.5 s at speed-up stage 0. Like the normal interval, it is divided by the
+    /// speed-up factor.
     /// </summary>
     public static float GetRateSpawnForLargeObject() {
+        return GetBaseRateSpawnForLargeObject() / GetSpeedUpFactor();
+    }
+
+    private static float GetBaseRateSpawnForLargeObject() {
         switch (InfinityLevel) {
             case GAME_LEVEL_EASY:
                 return 1.2f;
